The converter recognises only part of the XML schema's numeric types. A value declared as byte, unsignedByte, unsignedShort, unsignedInt, unsignedLong, decimal, float or double counts as unsupported, and its text comes back as null, as if it could not be read. Those types should be recognised and their values returned as numbers: whole numbers as the existing integer types return them, decimal as decimal, float and double as double. Fractional text must be read the way the XML schema writes it, including INF, -INF and NaN, and give the same result under any regional settings. Existing type kinds keep their numeric values.

The weakness is in how type names are matched. A name that none of the comparisons in GetXmlDataType accepts falls through to XmlDataType.Unsupported, and Parse has no case for that kind, so it reaches the final return null. The names int and long are covered, but byte, the unsigned family, decimal, float and double are not. They are ordinary built-in schema types, and float in particular is a natural choice for an analytics threshold or a confidence score.

The null is awkward because it is also what a failed parse gives. With the type name "float" and the text "0.75", the present lines yield Unsupported and then null. With "float" and the text "abc" they yield exactly the same. A caller holding only the parsed value cannot tell a good reading from rubbish. After the change the first pair gives XmlDataType.Double and a boxed double of 0.75, while the second gives XmlDataType.Double and null, so null after a recognised type means the text was bad.

The whole-number types need no new kinds. The comment beside int already states the policy that the narrower signed types share Integer and come back as long, so byte joins them and I extend that comment. The unsigned types fit NonNegativeInteger in the same way, because that case parses with ulong. Today "unsignedInt" with "42" gives null; afterwards it gives a boxed ulong of 42, and "-1" still gives null because ulong.TryParse refuses it. I do not enforce the narrower ranges, so "unsignedByte" with "300" gives 300. That is the same leniency the shared signed kind has, and tightening it only for the new names would be inconsistent.

Fractional numbers do need kinds of their own, since neither long nor ulong can hold them. I add Decimal and Double to the enum, and I put them after complexType rather than beside the integer members. The members have no explicit values, so inserting in the middle would shift the number behind complexType. At the end, every existing member keeps the number it has.

I keep decimal apart from the floating types because the schema does. An xs:decimal is an exact base-ten number without exponent or infinity, and the .NET decimal is its closest match, though text beyond its range comes back as null. Float and double share one kind, and both return double. Parsing float into a .NET float would save nothing here, and a value such as 0.1 would show its rounding as soon as somebody widened it, so one result type is easier on callers.

Culture is the trap in this work. The plain TryParse overload used for ulong is tolerable for bare digits, but the same shape for a fraction would read "0.75" according to the machine's regional settings, and a comma-decimal locale could reject it or misread it. Schema text always uses a point, so both new parsers take CultureInfo.InvariantCulture, which is why System.Globalization is needed.

The number style matters as much as the culture. NumberStyles.Number looks like the obvious choice for decimal, but it permits group separators, so under the invariant culture "1,5" would become 15, a wrong value with no sign of failure. I combine NumberStyles.Integer with AllowDecimalPoint instead. That accepts surrounding white space, a leading sign and a point, and refuses both the comma and an exponent. For double, NumberStyles.Float adds the exponent, which the schema allows there, and still refuses the comma.

Infinity needs separate treatment. The schema spells it INF and -INF, while double.TryParse with the invariant culture knows the word Infinity. A small helper, TryParseDouble, checks the two schema spellings on the trimmed text first and passes everything else on; NaN is spelled alike in both, so it needs no branch. The null-conditional Trim lets a null text fall through to double.TryParse, which returns false. XmlConvert.ToDouble would know these spellings too, but it throws on bad text, and this method reports failure by returning null. I accept that the word Infinity also passes, and that an exponent too large for a double gives null or infinity depending on the runtime.

Callers see one real difference. The device event monitor passes the result of Parse to Convert.ToBoolean, where null counts as false. A non-zero float or unsignedInt that reaches that line now counts as true, which is the more faithful reading. Convert.ToBoolean accepts ulong, decimal and double, so nothing new throws there. That is also why I stop at numbers: a boxed DateTime or TimeSpan from a date or duration type would make that conversion throw. Other callers compare the kind with Unknown, Boolean or complexType, and none of the newly recognised names maps to any of these.

Tests should pin the mapping of each new name, then the values and their boxed types: "42" as unsignedInt giving a ulong, "-5" as byte giving a long, "0.75" as decimal and as float giving decimal and double. They should run the fractional cases under a comma-decimal culture such as German, and check that "1,5" gives null for both kinds. INF, -INF with surrounding spaces, NaN, "1e3" accepted as double but refused as decimal, and a null text round it off. One more check should hold the number behind complexType, since the order of the enum now carries that promise.

@@ -4,6 +4,7 @@
  * when the text fails to parse or the type has no parser.
  */
 using System;
+using System.Globalization;
 
 namespace CYNOTECManagedDevices.Onvif
 {
@@ -16,7 +17,9 @@
 			Boolean,
 			Integer,
 			NonNegativeInteger,
-			complexType
+			complexType,
+			Decimal,
+			Double
 		}
 
 		public static readonly XmlDataTypeConverter Default = new XmlDataTypeConverter();
@@ -38,7 +41,11 @@
 			}
 			if (string.Equals(typename, "int", StringComparison.OrdinalIgnoreCase))
 			{
-				// int, long and short all map to Integer, so their values come back as long.
+				// int, long, short and byte all map to Integer, so their values come back as long.
+				return XmlDataType.Integer;
+			}
+			if (string.Equals(typename, "byte", StringComparison.OrdinalIgnoreCase))
+			{
 				return XmlDataType.Integer;
 			}
 			if (string.Equals(typename, "long", StringComparison.OrdinalIgnoreCase))
@@ -52,6 +59,31 @@
 			if (string.Equals(typename, "nonNegativeInteger", StringComparison.OrdinalIgnoreCase))
 			{
 				return XmlDataType.NonNegativeInteger;
+			}
+			if (string.Equals(typename, "unsignedLong", StringComparison.OrdinalIgnoreCase))
+			{
+				// The unsigned types all map to NonNegativeInteger, so their values come back as ulong.
+				return XmlDataType.NonNegativeInteger;
+			}
+			if (string.Equals(typename, "unsignedInt", StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlDataType.NonNegativeInteger;
+			}
+			if (string.Equals(typename, "unsignedShort", StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlDataType.NonNegativeInteger;
+			}
+			if (string.Equals(typename, "unsignedByte", StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlDataType.NonNegativeInteger;
+			}
+			if (string.Equals(typename, "decimal", StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlDataType.Decimal;
+			}
+			if (string.Equals(typename, "float", StringComparison.OrdinalIgnoreCase) || string.Equals(typename, "double", StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlDataType.Double;
 			}
 			return XmlDataType.Unsupported;
 		}
@@ -84,9 +116,37 @@
 					return nonNegativeInteger;
 				}
 				break;
+			case XmlDataType.Decimal:
+				// No group separators: "1,5" must fail rather than turn into 15.
+				if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var decimalNumber))
+				{
+					return decimalNumber;
+				}
+				break;
+			case XmlDataType.Double:
+				if (TryParseDouble(value, out var doubleNumber))
+				{
+					return doubleNumber;
+				}
+				break;
 			}
 			// Unsupported and complexType come straight here.
 			return null;
 		}
+
+		private static bool TryParseDouble(string value, out double number)
+		{
+			// XML schema writes infinity as INF, which double.TryParse does not know.
+			switch (value?.Trim())
+			{
+			case "INF":
+				number = double.PositiveInfinity;
+				return true;
+			case "-INF":
+				number = double.NegativeInfinity;
+				return true;
+			}
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
